A hero's projectile is launched through a plain delayed call that runs on its own clock, separate from the game state the rest of the attack logic follows. As a result, a shot can still leave while the game is paused, while the defeat panel is up, or after the hero has been taken off its slot. Projectile launches should follow the same game-speed clock as the attack timer. Pausing or the defeat panel should hold a shot in flight. Leaving the slot, or a scene that is not loaded, should drop it.

Today an attack runs in two steps. attackEnemy picks a clip, adjusts its playback speed to fit the attack interval, and captures targetEnemy into savedEnemy. It then calls Invoke("dealDmg", triggerProjLaunchTime), where the delay is a third of the effective clip length in real seconds. dealDmg rolls the crit, works out the damage, takes a projectile from the pool and clears savedEnemy. Everything between those two steps happens outside Update.

That separation is the weakness. Update is where this class decides whether a tower may act at all. It returns early when the scene is not loaded and when the tower has no slot for the current map mode (onPlaceNum or onPlaceNumChallenge is 0). On pause it forces the Idle clip and returns, and it returns while the defeat panel is active. Timers then advance by Time.deltaTime times settings2xSpeed. The game probably does not pause by setting Time.timeScale to 0: the pause branch has to force Idle by hand, and speed is applied manually to the delta. If so, a pending Invoke ignores every one of those gates. A shot started just before a pause still leaves during the pause. A shot started just before defeat still spawns a projectile behind the panel. And a hero pulled off its slot mid-swing still fires from wherever it stands. The launch also goes through a method name as a string, which the existing comment already flags as fragile.

Here is a concrete case. The hero is Average speed with no attack-speed research, at 2x, so getAttSpeed is 1.0 and the interval is 0.5 real seconds. With a 0.8 s clip, the effective length is 0.5 and the launch comes 0.165 real seconds after the attack. If the player pauses 0.1 s in, the projectile still appears 0.065 s later, during the pause. Under the new lines the launch delay is stored in game-speed seconds: 0.165 × 2 = 0.33. Update counts it down with deltaTimeToUse, so at 60 frames per second it loses about 0.033 per frame and fires after about ten frames, the same 0.165 real seconds. By the time of the pause about 0.2 has elapsed, and the remaining 0.13 waits until the game resumes, when it fires about 0.065 real seconds later.

So I replace the Invoke with a pending shot owned by the tower. Two private fields hold it: a flag saying a shot is waiting, and a timer in game-speed seconds. Private fields are not written by JsonUtility, so saveData's output does not change and nothing in saved games depends on them. attackEnemy sets the timer to triggerProjLaunchTime multiplied by settings2xSpeed and raises the flag. In Update, right after attSpeedTimer grows and before any targeting, a small helper runs the timer down by deltaTimeToUse and calls dealDmg once it reaches zero or less. That position matters. The targeting code below has several early returns, for example when no enemy is in range or the current target walked out of range. The countdown must not be skipped on those frames, or a shot aimed at an enemy that just stepped away would stall.

I considered the other obvious route: keep the Invoke and add CancelInvoke("dealDmg") in the early returns. It fixes the slot case but not the pause or the defeat panel. Cancelling there would throw away an attack whose attSpeedTimer had already been reset, and keeping it means the Invoke keeps running in real time. It also keeps the string-name coupling. Counting down inside Update puts the shot under exactly the rules attSpeedTimer already follows, so a pause simply holds both.

Three exits need care. When the scene is not loaded or the tower is unplaced for the current mode, the pending shot is dropped and savedEnemy is cleared. Otherwise a hero sold mid-swing and placed again later would fire at an enemy from an earlier moment. Dropping also keeps savedEnemy from pointing at an enemy that is probably destroyed by a scene reload. Pause and the defeat panel keep the shot: the damage was committed when the attack started, and releasing it on resume is the natural continuation. During defeat it simply never advances, and a later reload goes through the not-loaded exit.

There is also overlap. With Invoke, two overlapping attacks would each call dealDmg, but the second attack would overwrite savedEnemy first, so the first call would shoot at the newer target and clear savedEnemy, and the second call would fire nothing. Normally the launch point comes before the next interval ends: the effective clip is never longer than the interval, and a third of it is shorter still. Overlap can still occur if settings2xSpeed changes between attacks, or on a frame where one large delta covers both events. To keep such a shot from being lost or silently retargeted, attackEnemy first launches any shot still waiting, and only then captures the new target. The waiting shot then goes at the enemy it was aimed at.

The ordering with isCastingSpell still works, and the comment there needs rewording rather than a code change. Update sets isCastingSpell and reloads spellCooldownTimer right after attackEnemy returns. attackEnemy now only schedules the shot, unless it flushes an older one, so dealDmg for the new attack runs in a later Update. It therefore still sees isCastingSpell, and a ranger's spell attack still gets its bounces. Even if the clip length is zero and the timer starts at 0, the shot fires on the next frame, after the flag is set.

One timing detail changes. dealDmg drops targetEnemy when the hit is predicted to kill. The comment there says Update retargets next frame. When the shot launches from the countdown, the target check runs later in the same Update, so retargeting can happen in the same frame. When it launches from the flush in attackEnemy, it happens on the next frame. I reword that comment to say retargeting happens at the next target check. The savedEnemy summary, the comment over the launch delay and the spell comment all mention Invoke, and each is corrected to describe the countdown.

Exotic towers return from Update before the countdown line and never call attackEnemy, so they never have a pending shot and their spell cycle is untouched. getTargetEnemy still skips savedEnemy while a shot is waiting, as it does now. The skip ends when dealDmg or a cancellation clears savedEnemy.

Nothing public changes. loadData, saveData, the stat getters and the spell timers keep their signatures and results. The build cell and upgrade menu code that resets spellCooldownTimer does not interact with the new fields. getDmg(true) and the other getters used for menu text return the same values.

A test should cover four things. First, a tower that attacks and is then paused does not spawn a projectile until the pause ends, and spawns exactly one afterwards. Second, setting onPlaceNum to 0 on a normal map before the launch time means no projectile ever appears and savedEnemy is cleared. Third, at 2x speed the real delay between attack and launch equals a third of the effective clip length, as before. Fourth, a ranger that casts on an attack still gets bouncesRemaining set on that attack's projectile.

@@ -57,10 +57,19 @@
     [Header("Enemy Stuff")]
     [NonSerialized] public Enemy targetEnemy;
     /// <summary>
-    /// Target captured when an attack starts; dealDmg runs later through Invoke and shoots at this
-    /// enemy even if targetEnemy has changed, then clears it.
+    /// Target captured when an attack starts; dealDmg runs later, when the pending shot timer runs
+    /// out, and shoots at this enemy even if targetEnemy has changed, then clears it.
     /// </summary>
     Enemy savedEnemy;
+    /// <summary>
+    /// True from attackEnemy until its projectile is launched or the shot is dropped.
+    /// </summary>
+    bool hasPendingShot;
+    /// <summary>
+    /// Game-speed seconds left before the pending shot calls dealDmg. It only runs down in Update,
+    /// so pause and the defeat panel hold it, like attSpeedTimer.
+    /// </summary>
+    float pendingShotTimer;
     /// <summary>
     /// Crit flag and damage rolled in dealDmg and copied into the projectile.
     /// </summary>
@@ -206,15 +215,57 @@
         {
             animator.SetFloat("AnimSpeed", 1f);
         }
+        // A shot still waiting from the previous attack is launched first, so it keeps its own
+        // target instead of being lost or retargeted.
+        if (hasPendingShot)
+        {
+            firePendingShot();
+        }
         // Captured here because dealDmg fires later and targetEnemy can be cleared or replaced
         // meanwhile.
         savedEnemy = targetEnemy;
 
         float animLengthMultiper = 0.33f;
         // The projectile leaves a third of the way through the effective clip: 0.5 s × 0.33 =
-        // 0.165 s. Invoke calls by method name, so renaming dealDmg stops the call.
+        // 0.165 s of real time. The delay is kept in game-speed seconds, so at 2x speed it is
+        // stored as 0.33 and Update counts it down with its game-speed delta.
         float triggerProjLaunchTime = currAnimLength * animLengthMultiper;
-        Invoke("dealDmg", triggerProjLaunchTime);
+        pendingShotTimer = triggerProjLaunchTime * GameManager.Instance.settings2xSpeed;
+        hasPendingShot = true;
+    }
+
+    /// <summary>
+    /// Runs the pending shot down by the given game-speed seconds and launches it once the timer
+    /// reaches 0 or less.
+    /// </summary>
+    void advancePendingShot(float _deltaTime)
+    {
+        if (!hasPendingShot)
+        {
+            return;
+        }
+        pendingShotTimer -= _deltaTime;
+        if (pendingShotTimer <= 0)
+        {
+            firePendingShot();
+        }
+    }
+
+    void firePendingShot()
+    {
+        hasPendingShot = false;
+        pendingShotTimer = 0;
+        dealDmg();
+    }
+
+    /// <summary>
+    /// Drops a shot that has not left yet, so it never fires at its old target.
+    /// </summary>
+    void cancelPendingShot()
+    {
+        hasPendingShot = false;
+        pendingShotTimer = 0;
+        savedEnemy = null;
     }
 
     void dealDmg()
@@ -235,7 +286,7 @@
                 savedEnemyDmg = getDmg(false);
             }
             // If this hit is predicted to kill, the tower drops the target now, so Update
-            // retargets next frame while the projectile is still flying.
+            // retargets at its next target check while the projectile is still flying.
             if (savedEnemy.currHp - savedEnemyDmg <= 0)
             {
                 targetEnemy = null;
@@ -695,10 +746,12 @@
     void Update()
     {
         // Order of the early returns: nothing runs until the game is loaded or while the tower is
-        // unplaced for the current map mode; pause forces the Idle clip; the defeat panel freezes
-        // everything. Timers then advance in game-speed time.
+        // unplaced for the current map mode, and a shot that has not left yet is dropped there;
+        // pause forces the Idle clip; the defeat panel freezes everything. Pause and defeat keep
+        // a pending shot waiting. Timers then advance in game-speed time.
         if (!SceneLoadManager.Instance.gameIsLoaded)
         {
+            cancelPendingShot();
             return;
         }
         if (UIManager.Instance.isPlayingChallengeMap == false && UIManager.Instance.isLoadingChallengeMap == false)
@@ -706,6 +759,7 @@
             //normal map
             if (onPlaceNum == 0)
             {
+                cancelPendingShot();
                 return;
             }
         }
@@ -714,6 +768,7 @@
             //challenge map
             if (onPlaceNumChallenge == 0)
             {
+                cancelPendingShot();
                 return;
             }
         }
@@ -786,6 +841,9 @@
         {
             attSpeedTimer += deltaTimeToUse;
         }
+        // Runs before the targeting returns below, so a shot already started still leaves even
+        // on frames where the tower has nothing in range.
+        advancePendingShot(deltaTimeToUse);
         //renew enemy if the current is dead or missing
         if (targetEnemy == null || targetEnemy.currHp <= 0)
         {
@@ -832,7 +890,8 @@
             attSpeedTimer = 0;
             attackEnemy();
             // A ready spell fires on an attack tick. isCastingSpell is set after attackEnemy, but
-            // dealDmg runs later through Invoke, so this same attack already sees it.
+            // attackEnemy only schedules the shot and dealDmg runs in a later Update, so this same
+            // attack already sees it.
             if (spellCooldownTimer <= 0)
             {
                 isCastingSpell = true;
